The store detail view model builds its media list and caption with more repetition than it needs. Apply runs the video-extension check over the screenshot list twice, once to pick out the videos and once more to pick out the images. Every video item spells out the cover thumbnail again, the intro included. The media caption writes out the singular/plural wording separately for videos and for screenshots.

I want this assembly simplified so each rule is stated once. The media order, the items, the captions and everything the page binds to must stay exactly as they are today.

Apply starts by splitting the detail's screenshot URLs into two groups. It does this by filtering `detail.ScreenshotUrls` twice. The first filter is `Where(IsVideoUrl)`, which feeds the video list. The second is `Where(u => !IsVideoUrl(u))`, which fills the screenshots later on. Each call to IsVideoUrl parses the URL through FileName and looks up the extension, so every screenshot URL is parsed two times. The two filters also have to agree on the same predicate, and that agreement is only implied. If one side changes without the other, a URL could end up in both groups or in neither.

Today the split is exact only because one filter is the negation of the other. I would rather have a single pass over `detail.ScreenshotUrls` that sends each URL to one of two lists. That makes "each URL goes to exactly one side" true by construction. The pass appends in enumeration order, so both lists keep the order the URLs arrive in. The existing comment says screenshots keep their arrival order and are not de-duplicated, and that stays true. The video list goes on through the same Concat, blank-filter, Distinct and ToList chain, and it now takes the pre-split list where it used to take the lazy Where.

I considered replacing the partition with ToLookup or GroupBy on IsVideoUrl. That reads worse than a small foreach. A lookup would also hide the ordering guarantee behind a library detail, so I am keeping the plain loop.

The second repetition is in how the videos are built. The intro and the ordinary videos both call `new StoreMediaItem(..., isVideo: true, ..., thumbnail: Game.CoverUrl)`, and only `isIntro` differs. A local function inside Apply that builds a video item from a URL and the intro flag states the cover-thumbnail rule once. I am keeping it local instead of adding factory members to StoreMediaItem. That type is bound from the page templates, and the rule belongs to how this screen fills its list, not to the item itself. The screenshot item keeps its explicit constructor call, because it is the only one of its kind.

The third repetition is the caption. `videos == 1 ? "1 video" : $"{videos} videos"` and the matching screenshot line are the same pluralisation written twice. A private static helper that takes a count and a noun produces "1 video", "3 videos", "1 screenshot" and "8 screenshots" exactly as before. The only irregular case is the count of one, and both nouns form their plural by adding "s", so a single rule covers both. The `> 0` guards and the "  ·  " separator stay where they are. An empty media list still gives an empty string.

Here is a concrete case. Take a detail with VideoUrls null and ScreenshotUrls "a.png", "clip.mp4", "b.jpg", with no intro. At present, videos becomes "clip.mp4" and the screenshot loop adds "a.png" then "b.jpg". Media is then clip.mp4 (video, cover thumbnail), a.png, b.jpg, MediaCount is 3, and the caption reads "1 video  ·  2 screenshots". After the change, the single pass puts "clip.mp4" in the listed-video list and "a.png", "b.jpg" in the screenshot list. The same three items come out in the same order with the same thumbnails and the same caption. A second case adds "intro.mp4" to VideoUrls. Today it is chosen as the intro by filename, removed from the videos and added first with isIntro true. After the change it is the same, only built through the local function.

The edge cases stay as they are. A null entry in the screenshot array throws inside IsVideoUrl now and will throw there after the change as well, just during the partition loop instead of during ToList. The intro removal, `Media.Clear()`, the CurrentMedia selection, MediaCount and the Screenshots notification are untouched. The page reacts to CurrentMedia, MediaCount and IntroVideoUrl, and the store view model checks `Detail.Media.Contains(item)`, so those keep working unchanged.

A test should pin the behaviour down with a mixed screenshot list. It should check that video URLs in that list come after the `videos` entries and before the images, that images keep their order with duplicates retained, and that every video item's Thumbnail equals the cover. It should also check MediaCaption for counts of 0, 1 and several on each side, for example an empty string, "1 video", "2 videos  ·  1 screenshot".

@@ -74,9 +74,9 @@
 
             var parts = new List<string>();
             if (videos > 0)
-                parts.Add(videos == 1 ? "1 video" : $"{videos} videos");
+                parts.Add(Plural(videos, "video"));
             if (shots > 0)
-                parts.Add(shots == 1 ? "1 screenshot" : $"{shots} screenshots");
+                parts.Add(Plural(shots, "screenshot"));
             return string.Join("  ·  ", parts);
         }
     }
@@ -149,9 +149,16 @@
 
     public void Apply(GameDetailDto detail)
     {
+        // Each screenshot URL is checked once: video files listed there join the videos, and the
+        // rest stay screenshots in the order they arrive.
+        var listedVideos = new List<string>();
+        var screenshots = new List<string>();
+        foreach (var url in detail.ScreenshotUrls)
+            (IsVideoUrl(url) ? listedVideos : screenshots).Add(url);
+
         // The videos from `videos`, followed by any video URLs listed among `screenshots`.
         var videos = (detail.VideoUrls ?? [])
-            .Concat(detail.ScreenshotUrls.Where(IsVideoUrl))
+            .Concat(listedVideos)
             .Where(u => !string.IsNullOrWhiteSpace(u))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -170,15 +177,19 @@
         // rather than adding to it.
         Media.Clear();
 
+        // Every video, the intro included, takes the cover as its thumbnail.
+        StoreMediaItem Video(string url, bool isIntro) =>
+            new(url, isVideo: true, isIntro: isIntro, thumbnail: Game.CoverUrl);
+
         // Intro video first.
         if (intro is not null)
-            Media.Add(new StoreMediaItem(intro, isVideo: true, isIntro: true, thumbnail: Game.CoverUrl));
+            Media.Add(Video(intro, isIntro: true));
 
         foreach (var video in videos)
-            Media.Add(new StoreMediaItem(video, isVideo: true, isIntro: false, thumbnail: Game.CoverUrl));
+            Media.Add(Video(video, isIntro: false));
 
         // Screenshots keep the order they arrive in and are not de-duplicated.
-        foreach (var screenshot in detail.ScreenshotUrls.Where(u => !IsVideoUrl(u)))
+        foreach (var screenshot in screenshots)
             Media.Add(new StoreMediaItem(screenshot, isVideo: false, isIntro: false, thumbnail: null));
 
         IntroVideoUrl = intro;
@@ -199,6 +210,10 @@
         Website = detail.DeveloperWebsite;
     }
 
+    // "1 video", "3 videos": the count followed by the noun, with an "s" unless the count is 1.
+    private static string Plural(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
     private static bool IsVideoUrl(string url) =>
         VideoExtensions.Contains(Path.GetExtension(FileName(url)), StringComparer.OrdinalIgnoreCase);
 
